The play-room button lets the fox give in on the third tap when two of health, satiety and hygiene are low. The tally of those refusals never expires, though. Two refused taps early in a session and one more much later still count as a streak, so the menu opens on what is really a lone tap. The "pester the fox and it gives in" behaviour should only apply to taps made in fairly quick succession. The time allowed should be tunable in the Inspector and should have a sensible default. Nothing else about refusals or opening the menu should change.

Today ClickPlayRoomButton has three outcomes. If energy is below 10, the fox refuses, the energy indicator flashes and refuseCounter is left alone. If at least two of health, satiety and hygiene are below 10, the fox refuses and the lowest of them flashes, unless refuseCounter has already reached 2. In that case the counter is zeroed and the mini-game menu opens. In every other case the menu opens and the counter is zeroed. The comment on refuseCounter promises that the menu opens anyway on the third tap.

The weakness is that refuseCounter only moves on taps. Nothing ties it to time. Say the player taps twice while the pet is neglected, wanders off to do something else, and comes back much later with two stats still low. The first tap after the return opens the menu straight away. From the player's side, the fox has just refused once and then given up without any pestering. The intent of the counter is clearly a burst of insistent taps, and a session-long tally does not express that.

I want each refusal to record when it happened. When the next low-stat tap comes, a streak that has gone stale should start over. A public float, refuseWindowSeconds, exposes the allowed gap in the Inspector, and a private lastRefuseTime stores when the last counted refusal happened. In the low-stat branch, before the counter is compared with 2, it is reset to zero if it is non-zero and more than refuseWindowSeconds have passed since lastRefuseTime. Every counted refusal then sets lastRefuseTime along with the increment. The counter still starts at 0, still triggers at 2, and is still cleared whenever the menu opens. Only its lifetime changes.

For the clock I use Time.unscaledTime rather than Time.time. A pet game may well slow or pause time scale for menus or effects. A streak of taps is a matter of the player's real pace, so it should not stretch while the game is paused. Time.realtimeSinceStartup would also work, but unscaledTime is the usual per-frame value and needs nothing beyond UnityEngine, which is already imported. I also considered resetting the counter from Update or a coroutine. That would mean a per-frame cost or extra lifecycle code for something that only matters at the moment of a tap, so checking lazily inside the click handler is simpler and exact.

The default needs some thought. The component is created with AddComponent in the scene setup code, so whatever I put in the field initialiser is what actually runs unless someone overrides it. Twenty seconds comfortably covers three deliberate taps while still forgetting a streak from an earlier visit to the room, so I use 20f.

The change is also a good moment to remove the duplication the method has built up. The four lines that clear tracks 1 and 2 and queue the refuse animation plus a looping idle appear word for word in both refusal branches. The four lines that hide mainRoom and settingsButton, show miniGameMenu and call activeOffObj.OffAll appear in both opening branches, and each copy resets refuseCounter at a slightly different point. I move these into two private helpers, PlayRefuseAnimation and OpenMiniGameMenu. OpenMiniGameMenu zeroes the counter itself, so both paths into the menu share one definition of "opening clears the streak". Resetting before rather than after OffAll makes no observable difference in the normal flow. The comment describing the animation sequence moves onto the helper so it stays accurate, and the comment in the final else branch now says that opening the menu resets the counter.

There are some edge cases. Energy refusals still never touch refuseCounter or lastRefuseTime, so a low-energy tap in the middle of a streak neither extends nor breaks it. Only the elapsed time since the last counted low-stat refusal matters. When the counter is 0, lastRefuseTime is never read, so its initial value of 0 is harmless. The comparison is strictly greater than, so a tap exactly refuseWindowSeconds after the last refusal still counts. If a designer sets the window to 0, every refusal gap is longer than zero, so the fox would never give in. That is a coherent way to switch the feature off, and I leave it as is. The indicator selection that flashes the lowest stat is untouched.

Here are two examples, with health 5, hygiene 5 and satiety 50, so the health and hygiene pair is low. Taps at 0, 5 and 12 seconds give refusal, refusal, open, both before and after the change, because both gaps are within 20 seconds. Taps at 0, 5 and 100 seconds give refusal, refusal, open under the present code. Under the new code the third tap sees 100 minus 5, which is 95 seconds and more than 20. The counter drops to 0, the fox refuses, health flashes and the counter becomes 1 with lastRefuseTime at 100. A further tap at 105 then counts as the second refusal, and a tap at 110 opens the menu.

A test should cover the same points. Three quick low-stat taps must still open the menu on the third, and the counter must be zero afterwards. A long gap before the third tap must produce a refusal and leave the counter at 1. An energy refusal between two low-stat taps must not change the counter. A normal open with healthy stats must zero any partial streak. Driving Time.unscaledTime is awkward in edit-mode tests, so the expiry cases probably fit better as play-mode tests that use a small refuseWindowSeconds and a real wait.

For the comment on refuseCounter, I keep its wording about the third tap and add that refusals more than refuseWindowSeconds apart start a new count. That way the summary stays truthful about the new behaviour.

@@ -18,21 +18,22 @@
     public GameObject settingsButton;
     public ActiveOff activeOffObj;
     /// <summary>
-    /// Counts refusals for low stats. On the third tap the menu opens anyway.
+    /// Counts refusals for low stats. On the third tap the menu opens anyway, but only if each
+    /// refusal follows the previous one within refuseWindowSeconds; a longer gap starts a new count.
     /// </summary>
     int refuseCounter = 0;
+    /// <summary>
+    /// Longest gap, in unscaled seconds, between low-stat refusals that still counts as one streak.
+    /// </summary>
+    public float refuseWindowSeconds = 20f;
+    float lastRefuseTime = 0f;
 
     public void ClickPlayRoomButton()
     {
         // Low energy always refuses and does not touch refuseCounter.
         if (ParameterManager.Energy < 10)
         {
-            // Clears tracks 1 and 2, then queues a single refuse animation on track 2 followed by
-            // a looping idle.
-            foksAnimation.state.ClearTrack(1);
-            foksAnimation.state.ClearTrack(2);
-            foksAnimation.state.AddAnimation(2, "animation_fox_refuse", false, 0);
-            foksAnimation.state.AddAnimation(2, "animation_fox_idle", true, 0);
+            PlayRefuseAnimation();
             energyAnimator.SetTrigger("Indicate");
         }
 
@@ -41,20 +42,19 @@
             ParameterManager.Health < 10 && ParameterManager.Hygiene < 10 ||
             ParameterManager.Satiety < 10 && ParameterManager.Hygiene < 10)
         {
+            // A streak of refusals expires when the player waits too long between taps.
+            if (refuseCounter > 0 && Time.unscaledTime - lastRefuseTime > refuseWindowSeconds)
+            {
+                refuseCounter = 0;
+            }
+
             if (refuseCounter >= 2)
             {
-                refuseCounter = 0;
-                mainRoom.SetActive(false);
-                settingsButton.SetActive(false);
-                miniGameMenu.SetActive(true);
-                activeOffObj.OffAll();
+                OpenMiniGameMenu();
             }
             else
             {
-                foksAnimation.state.ClearTrack(1);
-                foksAnimation.state.ClearTrack(2);
-                foksAnimation.state.AddAnimation(2, "animation_fox_refuse", false, 0);
-                foksAnimation.state.AddAnimation(2, "animation_fox_idle", true, 0);
+                PlayRefuseAnimation();
                 // Flashes the lowest of the three stats. On a tie, health beats hygiene and
                 // satiety, and hygiene beats satiety. Example: health 5, hygiene 5, satiety 8
                 // flags health.
@@ -75,18 +75,39 @@
                     satietyAnimator.SetTrigger("Indicate");
                 }
                 refuseCounter += 1;
+                lastRefuseTime = Time.unscaledTime;
             }
         }
 
         else
         {
-            // Opening normally also resets refuseCounter, so the next run of low-stat taps starts
-            // from zero.
-            mainRoom.SetActive(false);
-            settingsButton.SetActive(false);
-            miniGameMenu.SetActive(true);
-            activeOffObj.OffAll();
-            refuseCounter = 0;
+            // Opening the menu always resets refuseCounter, so the next run of low-stat taps
+            // starts from zero.
+            OpenMiniGameMenu();
         }
     }
+
+    /// <summary>
+    /// Clears tracks 1 and 2, then queues a single refuse animation on track 2 followed by
+    /// a looping idle.
+    /// </summary>
+    void PlayRefuseAnimation()
+    {
+        foksAnimation.state.ClearTrack(1);
+        foksAnimation.state.ClearTrack(2);
+        foksAnimation.state.AddAnimation(2, "animation_fox_refuse", false, 0);
+        foksAnimation.state.AddAnimation(2, "animation_fox_idle", true, 0);
+    }
+
+    /// <summary>
+    /// Swaps the main room for the mini-game menu and ends any refusal streak.
+    /// </summary>
+    void OpenMiniGameMenu()
+    {
+        refuseCounter = 0;
+        mainRoom.SetActive(false);
+        settingsButton.SetActive(false);
+        miniGameMenu.SetActive(true);
+        activeOffObj.OffAll();
+    }
 }
